The music on/off choice is only kept in memory, so every launch starts with music on, even if the player switched it off last time. Players who prefer silence have to turn it off again on each start. The switch should be saved with the rest of the player's data and restored on launch. A first launch, or an upgrade from a build that never saved it, should still begin with music on. Turning music on or off must keep working at any moment, including before the saved data has finished loading, exactly as it does today.

Today `MUSIC` is a static int that starts at 1, and `SetMusic` only assigns the field. Nothing writes it to PlayerPrefs, and `LoadDataFromPrefs` never reads it. The doc comment on the field says so openly: it is not saved, so each launch begins with music on. The menu code checks `DataStorage.MUSIC == 1` and calls `DataStorage.SetMusic(0)`, so the player can switch music off, but the choice is lost as soon as the process ends. Every other piece of player state in this class is persisted, so the switch is the odd one out. It is also the setting a player most expects to be remembered.

The class already has a clear pattern for a persisted value. There is a `PREFSTAG_` constant for the key. `CheckFirstAppLaunch` writes a default only when the key is missing. `LoadDataFromPrefs` reads the key into the static. A setter assigns the static and writes it back, followed by `PlayerPrefs.Save()`. I will give music the same four pieces, so it reads like the neighbouring values rather than a special case.

For the key I follow the naming scheme of the existing tags and add `PREFSTAG_MUSIC` after `PREFSTAG_BONUS_TIME`. The new tag uses the next letter pair, "nnpopthebubblenn". The existing thirteen keys and their formats stay exactly as they are. Saved games therefore load as before, and an older install simply lacks the new key.

For the stored form I use a plain int, the way `RATE_US` and the score counters are stored, not a string through `Encryption`. The switch is a preference and not progress, so nothing is gained by running it through `EncryptInt`. A plain int also means a missing or odd entry cannot make `int.Parse` in `DecryptInt` throw during load. The type has to match on every path: `SetInt` when seeding, `GetInt` when loading, `SetInt` in the setter. The comment above the plain `ChangePrefData` overloads warns that a mismatch makes the load read a default.

The setter needs the most care. The obvious route is to call `thisScript.ChangePrefData(PREFSTAG_MUSIC, MUSIC)` like `SetMaxScore` does. But `thisScript` is null until some `DataStorage.Start` has run, and the comment on it says a setter called earlier throws a NullReferenceException. Today `SetMusic` touches only memory, so it works at any time. Routing it through `thisScript` would turn a menu tap that lands before `Start` into a crash. That would be a regression the task explicitly rules out.

`SetRewardAdDate` and `SetBonusTime` already show the alternative: they call `PlayerPrefs.SetString` and `PlayerPrefs.Save` directly from the static method. I will write `SetMusic` the same way, with `PlayerPrefs.SetInt(PREFSTAG_MUSIC, MUSIC)` followed by `PlayerPrefs.Save()`. It keeps no dependency on `thisScript` or `mEncryption`, so it is as safe to call early as it is now. The memory side does not change: the field still receives exactly the value passed in.

Now the order inside `Start`. Suppose `SetMusic(0)` runs before `Start`. The key is then already present with 0, so `CheckFirstAppLaunch` skips seeding it. `LoadDataFromPrefs` then reads 0 back. The early call wins, which is what the player asked for. If `SetMusic` is never called before `Start`, the seed writes 1 on a fresh or upgraded install and the load reads 1. That matches today's behaviour of every launch beginning with music on.

Seeding must come before loading, as the comment on `Start` already insists for the encrypted keys. I place the music seed at the end of `CheckFirstAppLaunch`, after the `PREFSTAG_BONUS_TIME` block. I read it at the end of `LoadDataFromPrefs`, right after `BONUS_TIME` is restored. That keeps the existing order of reads untouched. The reward-ad reset check that follows the load does not involve music, so its position does not matter here.

On load I do not copy the stored int blindly. Callers treat 1 as on and compare with `== 1`, so a stray value would leave the menu thinking music is off while nothing ever set it so. The stored int is plain and could be anything after tampering or a bad write. I normalise with `PlayerPrefs.GetInt(PREFSTAG_MUSIC, 1) == 0 ? 0 : 1`: only an explicit 0 means off, and anything else reads as on. The default argument of 1 is belt and braces, since the seed has just run. It still keeps the meaning right if the order in `Start` is ever changed.

Two examples. Under the present lines, a player taps music off, so `SetMusic(0)` sets `MUSIC` to 0. They quit and relaunch, and the static initialiser gives `MUSIC` = 1 again, so music is back on. Under the new lines the same tap stores 0 under `PREFSTAG_MUSIC` and saves. On relaunch the seed is skipped because the key exists, and the load turns 0 into `MUSIC` = 0. Second case: the stored entry holds 7. Today the key does not exist at all. With the change, the load gives 1, so music is on, not an ambiguous 7.

The static initialiser `MUSIC = 1` stays. Until `Start` has loaded the saved value, anything reading the field sees 1, the same value a first launch seeds. One thing still has to be checked: the menu probably decides whether to play music when it opens. If it reads `MUSIC` before `DataStorage.Start` has run, it would briefly see 1 even when the saved choice is 0. It may already wait on `DATA_LOADED`, as other parts of the game probably do. If not, that is a follow-up for the menu, not something this class can fix.

Several comments become false and must be mended. The field's own summary stops being true, so I rewrite it to say the value is saved and restored, and what it holds before loading. The file header says scores and counters are plain ints and that the static setters need `Start` to have run. I add the music switch to the plain ints and note that `SetMusic` and the two date setters write PlayerPrefs directly. The summary on `SetMusic` says it changes memory only, and I replace it. The comment on `thisScript` now names `SetMusic` among the setters that do not go through it.

Caller compatibility is easy to confirm from how the rest of the game uses this class. The menu reads `DataStorage.MUSIC` and calls `DataStorage.SetMusic(0)`, and both keep their names, types and signatures. The other setters, fields and key constants the tests use are untouched.

A test should pin down four things. After `Start` on empty prefs, `MUSIC` is 1 and `PREFSTAG_MUSIC` holds 1. After `SetMusic(0)` and a second `Start`, `MUSIC` stays 0. A stored value of 7 loads as 1. Calling `SetMusic(0)` before any `Start` throws nothing and leaves 0 in PlayerPrefs, which the next `Start` then keeps.

@@ -3,9 +3,10 @@
  * PlayerPrefs. Start seeds default values for missing keys, loads all keys into the statics,
  * resets the daily reward ad count when the day has changed, and finally sets DATA_LOADED. Gold,
  * ads, unlocked arrows, selected arrow and speed stage are stored as strings through Encryption;
- * scores and counters are stored as plain ints, the theme as a plain string, and the two dates as
- * DateTime.ToBinary numbers written as text. The static setters reach PlayerPrefs through
- * thisScript, so they need Start to have run first.
+ * scores, counters and the music switch are stored as plain ints, the theme as a plain string,
+ * and the two dates as DateTime.ToBinary numbers written as text. The static setters reach
+ * PlayerPrefs through thisScript, so they need Start to have run first; SetMusic and the two date
+ * setters write PlayerPrefs directly and can be called at any time.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,9 @@
 public class DataStorage : MonoBehaviour
 {
     /// <summary>
-    /// Kept only in memory: it is not saved, so each launch begins with music on.
+    /// 1 when music is on, 0 when it is off. Saved under PREFSTAG_MUSIC and restored by Start, so
+    /// the choice survives a relaunch; until Start has loaded it the field holds 1, the same value
+    /// a first launch seeds.
     /// </summary>
     public static int MUSIC = 1;
     public static int GOLD, MAX_SCORE, OVERALL_SCORE, GAMES_PLAYED, ADS, RATE_US, ARROW_SPEED_STAGE, REWARD_AD_CLICKS;
@@ -36,12 +39,13 @@
     public const string PREFSTAG_REWARD_AD_CLICKS = "kkpopthebubblekk";
     public const string PREFSTAG_REWARD_AD_RESET_DATE = "llpopthebubblell";
     public const string PREFSTAG_BONUS_TIME = "mmpopthebubblemm";
+    public const string PREFSTAG_MUSIC = "nnpopthebubblenn";
 
     private Encryption mEncryption;
     /// <summary>
     /// Static setters call the private write helpers through this reference; it is the last
     /// DataStorage whose Start ran, and it is null before any Start, so a setter called earlier
-    /// throws a NullReferenceException.
+    /// throws a NullReferenceException. SetMusic and the date setters do not use it.
     /// </summary>
     private static DataStorage thisScript;
 
@@ -133,6 +137,12 @@
         if (!PlayerPrefs.HasKey(PREFSTAG_BONUS_TIME))
         {
             PlayerPrefs.SetString(PREFSTAG_BONUS_TIME, DateTime.Now.ToBinary().ToString());
+        }
+
+        if (!PlayerPrefs.HasKey(PREFSTAG_MUSIC))
+        {
+            // Music starts on, as it always did before the switch was saved.
+            PlayerPrefs.SetInt(PREFSTAG_MUSIC, 1);
         }
     }
 
@@ -154,6 +164,9 @@
         REWARD_AD_RESET = DateTime.FromBinary(resetDateLong);
         Int64 bonusDateLong = Convert.ToInt64(PlayerPrefs.GetString(PREFSTAG_BONUS_TIME));
         BONUS_TIME = DateTime.FromBinary(bonusDateLong);
+        // Only an explicit 0 means off; any other stored number reads as on, so callers comparing
+        // with 1 never see a value that is neither.
+        MUSIC = PlayerPrefs.GetInt(PREFSTAG_MUSIC, 1) == 0 ? 0 : 1;
     }
     
     /// <summary>
@@ -206,11 +219,14 @@
     }
 
     /// <summary>
-    /// Changes memory only; nothing is written to PlayerPrefs.
+    /// Saves the switch straight to PlayerPrefs, like the date setters, so it does not depend on
+    /// thisScript and can be called before Start has run; Start then keeps the saved value.
     /// </summary>
     public static void SetMusic(int value)
     {
         MUSIC = value;
+        PlayerPrefs.SetInt(PREFSTAG_MUSIC, MUSIC);
+        PlayerPrefs.Save();
     }
 
     public static void SetGold(int value)
